A shop icon cell does not reliably follow the isCanClick value given to UpdateInfo. A cell once filled as not clickable stays dead when it is filled again as clickable, and a cell filled as not clickable before its object is first active starts taking taps once it activates. The latest UpdateInfo call should decide, so reused cells behave as their caller asked.

The click binding on IconBtn is made in two places, Awake and the top of UpdateInfo, and taken away in a third, the isCanClick branch. Nothing records which of them ran last. When isCanClick is false, UpdateInfo subtracts OnBtnClick from the listener. When it is true, it only sets IconBtn active and trusts that the binding is still there. The lazy setup at the top does not help, because it is skipped once _btnObj is set.

Two sequences go wrong. Take an active cell that gets UpdateInfo(item, 0) with isCanClick defaulting to false, then UpdateInfo(item, 1, ShopType.Common, true). Today the first call empties the handler and the second leaves it empty, so the button is active but a tap does nothing. With the new lines the second call finds _isClickBound false and adds OnBtnClick again. Now take an inactive cell that gets UpdateInfo(item, 0) before Awake. Today the handler is bound and then removed, but Awake later assigns it unconditionally and the cell reacts to taps. With the new lines Awake finds _btnObj already set and leaves the unbound state alone.

I put the lookup and first binding into one InitButton method that does nothing when _btnObj exists, and call it from both Awake and UpdateInfo. That settles the Awake ordering and removes the duplicated setup. For the other direction I keep a small flag and add the handler only when UpdateInfo itself took it away. Assigning with = on every clickable call would be shorter, but it would wipe any other handler attached to that listener, which the present clickable path never does. A bare += would stack a second OnBtnClick on each refresh, so one tap would open a window twice. Ignoring the tap inside OnBtnClick is also possible, but that method is virtual and an override could bypass the check.

LuckyNineShop, ShopDetailWindow and ShopItem all pass true, so their cells are bound once at setup and keep exactly that one handler through repeated calls. The parameter defaults to false, though, so any caller that omits it gets an unclickable cell, and that is where reuse matters. One side effect is worth knowing: a handler that other code puts on the listener between an early UpdateInfo and Awake now survives, whereas Awake overwrites it today. A cell that only ever sees Awake still starts out bound, and the unclickable case still leaves the button object's active state untouched.

A test should pin down the handler after each sequence: false then true gives one OnBtnClick, true then true still gives one, true then false gives none, and false followed by the first activation gives none. It is also worth checking that an unrelated handler added to the listener after setup survives a switch to false and back to true.

@@ -20,30 +20,36 @@
     private INFO_SHOP_ITEM _shopItem;
     private short index;
     public ShopType _shopType = ShopType.Common;
+    private bool _isClickBound = false;
 
     /// <summary>
-    /// Binds the IconBtn click once; assignment with = replaces any earlier handler on that
-    /// listener.
+    /// Sets up the button, unless an earlier UpdateInfo has already done so.
     /// </summary>
     public void Awake()
     {
+        InitButton();
+    }
+
+    /// <summary>
+    /// Finds IconBtn and binds its click once; assignment with = replaces any earlier handler on
+    /// that listener. Later calls do nothing, so they cannot undo what UpdateInfo decided.
+    /// </summary>
+    private void InitButton()
+    {
+        if (_btnObj != null)
+        {
+            return;
+        }
         _Root = this.transform;
         _btnObj = _Root.Find(("IconBtn")).gameObject;
         UIEventListener.Get(_btnObj).onClick = OnBtnClick;
+        _isClickBound = true;
     }
     public virtual void UpdateInfo(INFO_SHOP_ITEM shopItem, short indexNum, ShopType shopType = ShopType.Common, bool isCanClick = false)
     {
         // UpdateInfo can run before Awake, because Unity calls Awake only once the object is
-        // active, so the root lookup and the button binding are repeated here.
-        if (_Root == null)
-        {
-            _Root = this.transform;
-        }
-        if (_btnObj == null)
-        {
-            _btnObj = _Root.Find(("IconBtn")).gameObject;
-            UIEventListener.Get(_btnObj).onClick = OnBtnClick;
-        }
+        // active, so the button setup is requested here as well.
+        InitButton();
 
         _shopItem = shopItem;
         index = indexNum;
@@ -54,14 +60,20 @@
         this._shopType = shopType;
 
         // When clicks are not wanted, the handler is unbound rather than the button hidden; with
-        // true, IconBtn is made active and the binding from Awake stays.
+        // true, IconBtn is made active and a handler unbound by an earlier call is bound again.
         if (isCanClick)
         {
             U3DUtils.SetActive(_Root, "IconBtn", true);
+            if (!_isClickBound)
+            {
+                UIEventListener.Get(_btnObj).onClick += this.OnBtnClick;
+                _isClickBound = true;
+            }
         }
         else
         {
             UIEventListener.Get(_btnObj).onClick -= this.OnBtnClick;
+            _isClickBound = false;
         }
         // Branches are tried in order, so an equipment item always takes the first one and shows a
         // level label instead of a count. Other items show "x" plus the entry's count, e.g. num 5
